The orbit camera's animated reset does not work well alongside the user's own input. While the reset runs, rotate, zoom and pan input is applied and then overwritten on the same frame. Starting a second reset leaves two animations competing for the camera. Leftover pan momentum can nudge the target after the reset ends.

There is also no way to fly the orbit smoothly to a chosen spot. The wanted behaviour is:
- Only one animated move runs at a time.
- Any user input takes over cleanly from a running move.
- Other code can ask the camera to ease over to a point at a chosen distance, in the same way it starts the reset.

Today `ResetCamera` is a coroutine that captures the target's position, its rotation and the current `zoom`. It then blends all three toward the start pose. Each frame it adds `Time.deltaTime * 0.7f` to `t` and feeds `t` through an ease curve with keys (0,0) and (1,1). Only after the loop ends does it call `ProjectOpener.instance.ResetHeightslider()`, which probably puts the slider back to `startheight`. Nothing records that the coroutine is running, and nothing can stop it except stopping every coroutine on the object.

That causes three concrete problems. First, `Update` keeps reading input while the reset runs. Unity resumes coroutines that yielded `null` after `Update`, so anything the user does in `Update` that frame is overwritten when the coroutine writes position, rotation and `zoom`. A concrete case: a reset from `zoom` -10 toward `startzoom` -15. At the halfway point the curve gives 0.5 and the coroutine writes -12.5. A scroll step on that frame is thrown away a moment later, and the camera feels stuck until the animation ends.

Second, a second `StartCoroutine(ResetCamera())` starts a second loop. Each one writes its own interpolation every frame. The older one finishes first and resets the height slider while the newer one is still moving the target.

Third, there is no way to move the orbit to something other than the start pose. `ResetCameraDirectly` and `SetTargetHeight` cover only a jump to the start and a height change. The blending logic is already written, but it is locked inside `ResetCamera` with the start pose wired into it.

I will pull the loop out into a private coroutine, `AnimateTo`. It takes a goal position, a goal rotation, a goal zoom and an optional callback to run on completion. `ResetCamera` keeps its public signature and still returns an `IEnumerator`. The existing use that passes it to `StartCoroutine` and then checks a height of 3, a yaw of 45 and so on therefore keeps working. It simply hands back `AnimateTo` with the start pose and a callback that resets the height slider.

The step logic stays the same. `t` grows by `deltaTime * 0.7`, the same curve is used, and position and rotation are set before each `yield return null`. The callback runs one frame after the last write, as the slider reset does now. The only difference is that the goal is read once when the reset is requested. Today `startheight`, `startrotation` and `startzoom` are re-read on every step. Since they are set before the reset starts, that should not matter in practice.

To allow only one move at a time, I considered keeping the `Coroutine` handle and calling `StopCoroutine`. That fails because callers start `ResetCamera` themselves with their own `StartCoroutine`, and they could even start it on another behaviour, so this class never holds the handle. A generation counter fits better. Each run of `AnimateTo` takes `++transitionId` when it first steps. Right after every `yield return null` it checks whether its number is still the current one. If it is not, it does `yield break` without writing anything. Because the check comes directly after the yield, a move that has been superseded never writes another frame. A run that is cancelled never calls its completion callback either, so the height slider is reset only when the reset really arrives at the start pose.

A `transitionRunning` flag backs a read-only `IsTransitioning` property, so menus and tests can ask whether the camera is animating. A run that is superseded must not clear the flag, because the newer run owns it. So the flag is set to false only in two places: when a run finishes normally, and in `CancelTransition`. `CancelTransition` is public and does exactly two things: it increments the counter and clears the flag. The camera stays wherever the last step left it.

For input to take over, `Update` needs a check at the very top of the `!blocked` branch. If a move is running and `Inputmaster.rotating`, `zooming` or `panning` is set, the move is cancelled. The rest of `Update` then applies the input on the same frame, and the coroutine sees the stale number when it resumes and stops. `Inputmaster.zooming` is probably set only while a scroll or pinch is in progress; otherwise every reset would be cancelled at once. This is worth checking on a device. Putting the check inside `!blocked` is deliberate. While a menu has frozen the camera through `SetBlocked`, input does not reach it, and a reset started from that menu should still finish.

Pan momentum needs care too. The smoothed pan vectors `forwardAxisLerped` and `rightAxisLerped` keep moving the target for a short while after panning stops. If they are still non-zero when a move starts, they push the target during the move. After the move they would shift it away from the pose it just reached. `AnimateTo` sets both to zero when it begins. `ResetCameraDirectly` does the same, and it also calls `CancelTransition`. Without that cancel, a reset that is still running would drag the camera away from the start pose on its next step.

The new public entry point is `FocusOn(point, distance)`. It returns an `IEnumerator` like `ResetCamera`, so callers start it the same way. Zoom is stored as the camera z, which is the negated distance, while `zoomMin` and `zoomMax` are positive distances. The goal zoom is therefore `-Mathf.Clamp(distance, zoomMin, zoomMax)`. With the defaults of 0 and 100, a distance of 50 gives a goal zoom of -50 and 150 gives -100. With `zoomMin` 2 and `zoomMax` 20, a distance of 1 gives -2, so the camera never ends up inside the pivot.

The rotation goal is the current `target.rotation`, so the view direction is kept and only the pivot and the distance change. For the position I move only x and z and keep the current height. `SetTargetHeight` already treats height as belonging to the slider and changes nothing else, and its summary says so. If focus also moved the pivot vertically, the slider would show a stale value and the next drag would make the pivot jump.

Two edge cases remain. A focus that is requested but never started does nothing, because the counter is only taken on the first step and so cannot cancel anything. A slider drag during a move is still overwritten until the move ends, which is also what happens today during a reset. I am not cancelling on `SetTargetHeight`, because the slider reset at the end of `ResetCamera` calls it, and other code may also push values into the slider.

Two comments need updating. The class header should say that animated moves run one at a time and yield to input. The zoom easing comment in `Update` names only `ResetCamera` as a source of zoom changes, so it needs to mention focus as well.

Tests should cover the following:
- A reset still ends at `startheight` with the start yaw, and `IsTransitioning` is false afterwards.
- Starting a focus during a reset leaves the target at the focus pose, and the height slider is never reset.
- Setting a rotate, zoom or pan flag mid-reset clears `IsTransitioning` and leaves the target short of the start pose.
- `FocusOn` with a distance outside the range ends at `-zoomMin` or `-zoomMax`, with the target's y unchanged.
- `ResetCameraDirectly` during a running reset leaves the exact start pose on the following frames.

@@ -3,7 +3,8 @@
  * camera along the target's local z axis, and panning translates the target, all eased toward
  * their goals each frame. Static fields let other code freeze input and set the ground height and
  * the start height. startrotation and startzoom complete the pose that the reset methods return
- * to.
+ * to. Animated moves (the reset and a focus on a point) run one at a time: starting one stops
+ * the previous one, and rotate, zoom or pan input takes over from a move that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     public static float bodenhöhe;
     public static float startheight;
 
+    /// <summary>
+    /// Incremented whenever a transition starts or is cancelled. A running transition stops as
+    /// soon as its own number is no longer the current one.
+    /// </summary>
+    int transitionId;
+    bool transitionRunning;
+
+    /// <summary>
+    /// True while ResetCamera or FocusOn is easing the camera toward its goal.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitionRunning; }
+    }
+
     void Start()
     {
         newX = target.localEulerAngles.y;
@@ -62,6 +78,11 @@
     void Update()
     {
         if (!blocked){
+
+            // Rotate, zoom or pan input takes over from a running transition instead of being
+            // overwritten by it on the same frame.
+            if (transitionRunning && (Inputmaster.rotating || Inputmaster.zooming || Inputmaster.panning))
+                CancelTransition();
 
             ///Abhängig von die Hanghöhe Wird die Module rotieren eingeschränkt
             rotateVerticalMin = -Mathf.Asin((target.transform.position.y- bodenhöhe)/-transform.localPosition.z)*Mathf.Rad2Deg;
@@ -111,7 +132,7 @@
                 zoom = Mathf.Clamp(zoom, -zoomMax, -zoomMin);
             }
                 // Eases the camera toward the zoom distance, whether the change came from input or
-                // from ResetCamera.
+                // from a transition such as ResetCamera or FocusOn.
                 transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0.0f, 0.0f, zoom), Time.deltaTime*9);
 
              /////Move
@@ -139,27 +160,81 @@
         blocked = newblock;
     }
 
+    /// <summary>
+    /// Stops a running transition where it is. The camera keeps its current pose and the
+    /// transition's completion step (such as resetting the height slider) does not run.
+    /// </summary>
+    public void CancelTransition()
+    {
+        transitionId++;
+        transitionRunning = false;
+    }
+
     public  IEnumerator ResetCamera()
     {
+        // The height slider is reset only once the animation has finished, so that the target
+        // has reached the start height. It is left alone if input or another transition cancels
+        // the reset.
+        return AnimateTo(new Vector3(0, startheight, 0), Quaternion.Euler(startrotation), startzoom,
+            () => ProjectOpener.instance.ResetHeightslider());
+    }
+
+    /// <summary>
+    /// Eases the orbit so that it is centred on point horizontally and sits distance away from
+    /// it. The current height and rotation are kept. Start it with StartCoroutine, like
+    /// ResetCamera.
+    /// </summary>
+    public IEnumerator FocusOn(Vector3 point, float distance)
+    {
+        // The height belongs to the height slider, so only x and z follow the point.
+        Vector3 goal = new Vector3(point.x, target.position.y, point.z);
+        // distance is positive like zoomMin and zoomMax, while zoom is the negated camera z.
+        float goalZoom = -Mathf.Clamp(distance, zoomMin, zoomMax);
+        return AnimateTo(goal, target.rotation, goalZoom, null);
+    }
+
+    /// <summary>
+    /// Eases the target to the given position and rotation, and the zoom to the given value.
+    /// Starting it supersedes any transition that is still running. onFinished is called only
+    /// if this transition reaches its end.
+    /// </summary>
+    IEnumerator AnimateTo(Vector3 goalPosition, Quaternion goalRotation, float goalZoom, System.Action onFinished)
+    {
+        int id = ++transitionId;
+        transitionRunning = true;
+        // Leftover pan momentum would otherwise keep pushing the target during and after the
+        // transition.
+        forwardAxisLerped = Vector3.zero;
+        rightAxisLerped = Vector3.zero;
+
         AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         Vector3 pos = target.position;
         Quaternion rot = target.rotation;
-        // Captures the starting zoom so the reset blends from a fixed value to startzoom.
+        // Captures the starting zoom so the transition blends from a fixed value to goalZoom.
         float zoomy = zoom;
         for (float t = 0f; t < 1;)
         {
             t += Time.deltaTime * 0.7f;
-            target.position = Vector3.Lerp(pos, new Vector3(0, startheight, 0), curve.Evaluate(t));
-            target.rotation = Quaternion.Slerp(rot, Quaternion.Euler(startrotation), curve.Evaluate(t));
-            zoom = Mathf.Lerp(zoomy, startzoom, curve.Evaluate(t));
+            target.position = Vector3.Lerp(pos, goalPosition, curve.Evaluate(t));
+            target.rotation = Quaternion.Slerp(rot, goalRotation, curve.Evaluate(t));
+            zoom = Mathf.Lerp(zoomy, goalZoom, curve.Evaluate(t));
             yield return null;
+            // Cancelled or replaced by a newer transition: stop without writing again. The
+            // running flag now belongs to whoever superseded this one.
+            if (id != transitionId)
+                yield break;
         }
-        // Runs only after the animation finishes, so the height slider is reset once the target
-        // has reached the start height.
-        ProjectOpener.instance.ResetHeightslider();
+        transitionRunning = false;
+        if (onFinished != null)
+            onFinished();
     }
     public void ResetCameraDirectly()
     {
+        // A transition that is still running would otherwise pull the camera away from the
+        // start pose again on its next step, and pan momentum would nudge the target.
+        CancelTransition();
+        forwardAxisLerped = Vector3.zero;
+        rightAxisLerped = Vector3.zero;
         // Also resets the target's x and z to 0.
         target.position = new Vector3(0, startheight, 0);
         target.rotation = Quaternion.Euler(startrotation);
